The indoor report leaves the exit channel name blank whenever a vehicle enters and leaves through the same channel, even though that channel has a name. This happens in the paged search, the single-record lookup and the export. The search and the lookup also show no plate picture when a record has no entry image path at all, although an exit image exists; only an empty path falls back to it today. Both names should be filled whenever their channels are known, and the exit picture should stand in for any missing entry picture. Everything else in the responses should stay as it is.

The three actions that return indoor records each work out channel names for themselves. They load the channel list, walk it for every record, and compare the channel Id first with InNum and then, in an else-if, with OutNum. The names start as empty strings and are written to InChannelName and OutChannelName after the walk.

The else-if is the cause of the blank exit name. A channel that matches the entry number is never tested against the exit number, so if both numbers are the same, the only channel that could supply the exit name is used up on the entry side. The comment in the search action even describes this, but the result makes no sense to someone reading the report: the record plainly has an exit number, and the name for it is known.

Take a record with InNum 3 and OutNum 3, and a channel whose Id is "3" and whose name is "South gate". Under the present code InChannelName becomes "South gate" and OutChannelName stays empty, in the search, in the lookup and in the export. What I want is "South gate" in both fields. A record with InNum 3 and OutNum 4 already gets both names and must keep them.

The plate picture has a similar gap. The search and the lookup prefix InPlateImg with the configured URL when it has a value, and then use the exit image only if InPlateImg equals string.Empty. A null path is not equal to string.Empty, so a record with no entry path whatsoever ends up with no picture. The first test, through the IsNullOrEmpty extension, presumably treats null and empty alike, so the two conditions simply disagree about what a missing path is.

With an image base of "/img/", a null InPlateImg and an OutPlateImg of "out/1.jpg", the present code leaves InPlateImg null. The same record with an empty InPlateImg gets "/img/out/1.jpg". After the change both give "/img/out/1.jpg". A record with an entry path of "in/1.jpg" gives "/img/in/1.jpg" before and after, whatever its exit image is.

I could turn each else-if into a plain if and widen the image condition in two places. That is the smallest repair, but it means making the same correction three times for names and twice for images, and the copies would still be free to drift apart. The copies already carry the same mistake because the same block is repeated, so I prefer to have one routine for names and one for images, and let the actions call what they need.

For the names I build a dictionary from channel Id to ChannelName and look up the entry and exit numbers independently. Two separate lookups make the fault impossible by construction, since neither result can prevent the other. It also replaces a walk over all channels per record with one pass per request, which matters most for the export, where the rows are not limited to a page.

The dictionary has to preserve a few details of the walk. When several channels share an Id, the last one wins today, so I assign through the indexer instead of calling Add, which would throw on the second one. A channel with a null Id merely fails to match today but would be an illegal dictionary key, so it is skipped. An Id that matches no channel still gives an empty string, and a matched channel whose name is null still passes that null through.

The lookup key stays InNum.ToString() and OutNum.ToString(), exactly as the comparison does it now. The default string comparer of the dictionary is ordinal, like the equality operator on strings, so no pair of values starts or stops matching. I do not parse or trim the Ids, because that would be a different rule and nobody needs it for this problem.

For images one if and else-if is enough: prefix the entry path when there is one, otherwise use the prefixed exit path when there is one. If neither exists, the field is left untouched, so null stays null and empty stays empty. I keep the existing extension for both tests so that the meaning of a missing path is the same throughout.

The export needs care, because it deliberately fills in only channel names and leaves image paths without the URL prefix. That is why names and images are two routines and not a single one that does everything. The export calls only the name routine, and its image fields go out exactly as they are read. Folding the two together would quietly alter the exported paths.

The search and the export currently copy every record into a second list after setting its fields. The copy holds the same objects in the same order, so it adds nothing. I set the fields on the queried list and return that list directly. The search keeps reporting the total from the query as its count, and the export keeps reporting the number of rows it returns. The lookup still needs a result list, since it starts from a single record and has to answer with an empty list when there is none.

The guards around this work stay put. The search reads neither the image URL nor the channels unless the page has rows, the lookup does so only for a non-null record, and the export only when there are rows to send. So an empty answer costs no channel query, as today. The file's opening comment also needs to say that one channel can name both sides and that the exit image stands in for a missing one.

A test should pin down the same-channel record in all three actions, a record with two different channels, a number with no channel, and two channels sharing an Id, where the later name must win. For pictures it should cover null and empty entry paths with an exit image, an entry path together with an exit image, and neither. One more check should confirm that the export still returns raw image paths. The logic objects are created in the constructor, so such tests probably need a prepared database; the visible difference for clients is limited to fields that are blank or null today.

@@ -3,9 +3,10 @@
  * export. The POST Index action builds a SQL filter string from its date and plate inputs and
  * pages through indoor records with it. It also stores that filter in the session under
  * "SearcherIndoor", so Export returns nothing unless Index has run earlier in the same session.
- * Every action resolves channel names by matching channel Ids against each record's entry and exit
- * numbers. Index and CIndex also prefix plate-image paths with the configured image URL before
- * wrapping the rows in an ExcelPadding response.
+ * Every action that returns records resolves channel names by looking up each record's entry and
+ * exit numbers separately among the channel Ids, so one channel can name both sides. Index and
+ * CIndex also prefix plate-image paths with the configured image URL, showing the exit image when
+ * there is no entry image, before wrapping the rows in an ExcelPadding response.
  */
 using Renvavex.Entity.PConfig;
 using Renvavex.Entity.PRecord;
@@ -51,12 +52,81 @@
         }
 
         /// <summary>
+        /// Reads the channel list once and maps each channel Id to its name. When several channels
+        /// share an Id, the last one wins.
+        /// </summary>
+        private Dictionary<string, string> GetChannelNames()
+        {
+            Dictionary<string, string> channelNames = new Dictionary<string, string>();
+            List<Channel> channeList = channelLogic.GetList();
+            foreach (Channel channel in channeList)
+            {
+                // A channel without an Id matches no record, and null is not a valid key.
+                if (channel.Id != null)
+                {
+                    channelNames[channel.Id] = channel.ChannelName;
+                }
+            }
+            return channelNames;
+        }
+
+        /// <summary>
+        /// Returns the name stored for a channel number, or an empty string when no channel has
+        /// that number as its Id.
+        /// </summary>
+        private static string FindChannelName(Dictionary<string, string> channelNames, string channelNum)
+        {
+            string channelName;
+            if (channelNames.TryGetValue(channelNum, out channelName))
+            {
+                return channelName;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the entry and exit channel names on the given records in place. The two numbers are
+        /// looked up independently, so a vehicle that enters and leaves through the same channel
+        /// gets that channel's name on both sides.
+        /// </summary>
+        private void FillChannelNames(List<IndoorRecord> records)
+        {
+            Dictionary<string, string> channelNames = GetChannelNames();
+            foreach (IndoorRecord item in records)
+            {
+                item.InChannelName = FindChannelName(channelNames, item.InNum.ToString());
+                item.OutChannelName = FindChannelName(channelNames, item.OutNum.ToString());
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal, and passes
         /// null through. For example, A1'2 becomes A1''2.
         /// </summary>
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns the stored relative image path of each record into a full URL under the configured
+        /// image base, in place. A record with no entry image gets the exit image instead, so the
+        /// single InPlateImg field still shows a picture. With neither image it is left as it is.
+        /// </summary>
+        private static void FillPlateImages(List<IndoorRecord> records)
+        {
+            var url = SettingHelper.GetImageUrl();
+            foreach (IndoorRecord item in records)
+            {
+                if (!item.InPlateImg.IsNullOrEmpty())
+                {
+                    item.InPlateImg = url + item.InPlateImg;
+                }
+                else if (!item.OutPlateImg.IsNullOrEmpty())
+                {
+                    item.InPlateImg = url + item.OutPlateImg;
+                }
+            }
         }
 
         [HttpPost]
@@ -107,56 +177,15 @@
             // response reports for paging.
             List<IndoorRecord> list = dll.GetRecordList(page, limit, ref count, parms.ToString());
 
-            List<IndoorRecord> result =new List<IndoorRecord>();
-
             if (list.Count>0)
             {
-                var url = SettingHelper.GetImageUrl();
-                List<Channel> channeList =channelLogic.GetList();
-                foreach (IndoorRecord item in list)
-                {
-                    string inChannelName = string.Empty;
-                    string outChannelName = string.Empty;
-                    if(channeList.Count>0)
-                    {
-                        foreach (Channel channel in channeList)
-                        {
-                           
-                            // The else-if means a channel that matches the entry number is not
-                            // also tested against the exit number. When several channels match,
-                            // the last one wins.
-                            if (channel.Id==item.InNum.ToString())
-                            {
-                                inChannelName = channel.ChannelName;
-                            }
-                           else if (channel.Id == item.OutNum.ToString())
-                            {
-                                outChannelName = channel.ChannelName;
-                            }
-
-                        }
-                    }
-                    item.InChannelName = inChannelName;
-                    item.OutChannelName = outChannelName;
-                    if (!item.InPlateImg.IsNullOrEmpty())
-                    {
-                        // Turns the stored relative path into a full URL under the configured
-                        // image base.
-                        item.InPlateImg = url + item.InPlateImg;
-                    }
-                    // Only an image path that is exactly empty gets the exit image in its place,
-                    // so the single InPlateImg field still shows a picture.
-                    if (item.InPlateImg == string.Empty && !item.OutPlateImg.IsNullOrEmpty())
-                    {
-                        item.InPlateImg = url + item.OutPlateImg;
-                    }
-                    result.Add(item);
-                }
+                FillChannelNames(list);
+                FillPlateImages(list);
             }
             ExcelPadding<IndoorRecord> padding = new ExcelPadding<IndoorRecord>()
             {
                 msg = "success",
-                data = result,
+                data = list,
                 count = count
 
             };
@@ -176,40 +205,10 @@
             var list = dll.GetInRecord(outRecod.InPlate, outRecod.InTime.Value.ToString("yyyy-MM-dd HH:mm:ss"), !outRecod.OutTime.HasValue ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : outRecod.OutTime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
             if (list!=null)
             {
-                var url = SettingHelper.GetImageUrl();
-                List<Channel> channeList = channelLogic.GetList();
                 // GetInRecord yields a single record, so the result list has at most one item.
-                IndoorRecord item = list;
-                string inChannelName = string.Empty;
-                string outChannelName = string.Empty;
-                if (channeList.Count > 0)
-                {
-                    foreach (Channel channel in channeList)
-                    {
-
-                        if (channel.Id == item.InNum.ToString())
-                        {
-                            inChannelName = channel.ChannelName;
-                        }
-                        else if (channel.Id == item.OutNum.ToString())
-                        {
-                            outChannelName = channel.ChannelName;
-                        }
-
-                    }
-                }
-                item.InChannelName = inChannelName;
-                item.OutChannelName = outChannelName;
-                if (!item.InPlateImg.IsNullOrEmpty())
-                {
-                    item.InPlateImg = url + item.InPlateImg;
-                }
-                if (item.InPlateImg == string.Empty && !item.OutPlateImg.IsNullOrEmpty())
-                {
-                    item.InPlateImg = url + item.OutPlateImg;
-                }
-                result.Add(item);
-
+                result.Add(list);
+                FillChannelNames(result);
+                FillPlateImages(result);
             }
             ExcelPadding<IndoorRecord> padding = new ExcelPadding<IndoorRecord>()
             {
@@ -233,40 +232,15 @@
                    List<IndoorRecord> listRecord = dll.GetRecordList(where.ToString());
                     if (listRecord.Count > 0)
                     {
-                        List<IndoorRecord> result = new List<IndoorRecord>();
-                        List<Channel> channeList = channelLogic.GetList();
                         // Only channel names are filled in here. Image paths are left unprefixed,
                         // unlike the other two actions.
-                        foreach (IndoorRecord item in listRecord)
-                        {
-                            string inChannelName = string.Empty;
-                            string outChannelName = string.Empty;
-                            if (channeList.Count > 0)
-                            {
-                                foreach (Channel channel in channeList)
-                                {
-
-                                    if (channel.Id == item.InNum.ToString())
-                                    {
-                                        inChannelName = channel.ChannelName;
-                                    }
-                                    else if (channel.Id == item.OutNum.ToString())
-                                    {
-                                        outChannelName = channel.ChannelName;
-                                    }
-
-                                }
-                            }
-                            item.InChannelName = inChannelName;
-                            item.OutChannelName = outChannelName;
-                            result.Add(item);
-                        }
+                        FillChannelNames(listRecord);
                         ExcelPadding<IndoorRecord> padding = new ExcelPadding<IndoorRecord>()
                         {
                             code = 0,
                             msg = "success",
-                            data = result,
-                            count = result.Count
+                            data = listRecord,
+                            count = listRecord.Count
                         };
                         return Content(JsonHelper.ToJson(padding));
 
